In the product sheet print dialog, a period can only be chosen by entering the from date and the to date separately. Sheets are often wanted for a whole year, quarter or month, and typing both ends is slow and easy to get wrong at month ends. Let the user click either date label, with the left or right mouse button, and pick the current or previous year, quarter or month as an actual date range, with current periods ending today. The labels should look clickable, the range already entered should be marked, and typing dates must still work.

The dialog has two date fields, FromDateEdit and ToDateEdit, and each is filled on its own. When the dialog loads, ToDateEdit is set to DateTime.Today, which suits a sheet that runs up to now. For any closed period the user has to replace the end date and usually the start date as well. Nothing in the dialog treats the two dates as one period, although a period is what the user normally has in mind.

The cost is more than extra typing. The last day of a month is 28, 29, 30 or 31, so a user who wants the previous month has to work out the end date before typing it. If the day is one too early, the report still looks plausible but lacks the movements of the last day. That kind of mistake is hard to notice on paper, so I want the dialog to calculate both ends.

I put the choices in a context menu that belongs to FromDateLabel and ToDateLabel. The alternative is a combo box in the group box, but the layout comes from resources through ApplyResources, so a new visible control would need room and a position in every language version. A menu takes no space in the dialog and leaves the present arrangement alone.

I attach the menu to the labels and not to the date fields themselves. A text field normally has its own context menu with cut, copy and paste, and replacing that menu would take something away from the user. A label has no such menu to lose. The drawback is that a label cannot receive focus, so the menu is reachable only with the mouse. I accept that, because the fields still take typed dates and the menu is purely a shortcut.

A right-click menu on a label is easy to miss, so the labels also get the hand cursor and open the same menu on a left click. I handle MouseClick and check for MouseButtons.Left, because the right button already opens the menu through the ContextMenuStrip property. Without that check, a right click could open the menu twice. On a left click the menu appears directly below the label, at x 0 and y label.Height.

The menu texts need some thought because the dialog is localized. Fixed words such as "previous month" would need resource entries for each language, and hard-coding them in one language would break with how the labels get their text. I therefore show the range itself, built with ToShortDateString for both ends. This needs no translation, follows the date format of the current culture, and tells the user exactly what ends up in the fields.

The texts have to be calculated when the menu opens and not once at start-up. A dialog left open past midnight would otherwise offer yesterday as the end of the current periods. PeriodMenu_Opening reads DateTime.Today once and derives the starts of the year, quarter and month from that single value, so all entries in one opening agree with each other. Each item keeps its two dates in Tag, and the click handler reads them back, which means that the dates written to the fields are the same ones the text shows.

Suppose today is 15 May 2024 and the user wants the previous month. At present the to date starts out as 15 May 2024, and the user has to enter 1 April in one field and 30 April in the other. With the menu, startOfMonth is 1 May, AddMonths(-1) gives 1 April and AddDays(-1) gives 30 April, so one choice fills both fields. On the same day, the quarter expression gives (5 - 1) / 3 * 3 + 1, which with integer division is 4. The current quarter therefore starts on 1 April, and the previous quarter runs from 1 January to 31 March.

The turn of the year is the other case worth checking. On 10 January 2024 the previous month starts on 1 December 2023 and ends on 31 December 2023, because AddMonths and AddDays carry over into the earlier year. The previous quarter runs from 1 October to 31 December 2023 and the previous year from 1 January to 31 December 2023. Leap years need no special treatment either, because the end of February is always the day before 1 March.

Some current periods coincide. In January the year, the quarter and the month all start on the same day and end today, so three entries would carry identical text. I hide the current quarter when it starts together with the year, and the current month when it starts together with the quarter. On 10 January only the current year remains of the three, while on 10 April the year and the quarter remain. The three previous periods always have different starts, so they are always shown.

Current periods end today and not on the last day of the year, quarter or month. That matches the value that ToDateEdit receives on load, and the sheet probably has nothing useful to show for days that have not happened yet. A user who does want a later end date can still type one.

The entry that matches the fields is shown as checked. The comparison calls Equals on the DateTime with the field's Value as argument, so an empty field holding DBNull simply gives false and needs no cast. Both ends must match. A half-edited period, or one that the user typed freely, therefore leaves every entry unchecked. If the typed dates happen to equal one of the ranges, that entry is marked, which is correct because the mark describes the dates and not how they were entered.

A menu choice only assigns the Value properties of FromDateEdit and ToDateEdit, with plain DateTime values of the kind ToDateEdit already gets on load. The printing code therefore needs no change and cannot tell a chosen period from a typed one. The menu is created with the components container, so it is released together with the dialog's other components, and no separate cleanup is required.

Tests should pin down the date arithmetic for a day in the middle of the year, a day in January, the first day of a quarter and a day in March of a leap year. They should also check that coinciding current periods appear only once, that an empty from date leaves every entry unchecked without an exception, and that a choice sets both fields. Because the handler reads DateTime.Today directly, such tests would have to work out their expected values from the same day or run with a controlled clock. It is also worth trying by hand that the left and right buttons each open the menu exactly once on both labels.

@@ -25,6 +25,13 @@
 		private System.Windows.Forms.CheckBox StripingCheckBox;
 		private System.Windows.Forms.CheckBox ImageCheckBox;
 		private RalbeRio.Product.UI.ProductEdit ProductEdit;
+		private System.Windows.Forms.ContextMenuStrip PeriodMenu;
+		private System.Windows.Forms.ToolStripMenuItem CurrentYearMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem CurrentQuarterMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem CurrentMonthMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem PreviousYearMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem PreviousQuarterMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem PreviousMonthMenuItem;
 		#endregion
 
 		#region Variabeldefinitioner
@@ -63,6 +70,51 @@
 			this.StockCombo.SelectedIndex = -1;
 			this.FromDateEdit.Value = Jalsanex.Util.DateUtils.StartOfCurrentYear();
 			this.ToDateEdit.Value = DateTime.Today;
+		}
+
+		/// <summary>
+		/// Uppdaterar periodvalen i menyn utifrån dagens datum.
+		/// </summary>
+		private void PeriodMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			DateTime today = DateTime.Today;
+			DateTime startOfYear = new DateTime(today.Year, 1, 1);
+			DateTime startOfQuarter = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+			DateTime startOfMonth = new DateTime(today.Year, today.Month, 1);
+
+			this.SetPeriodMenuItem(this.CurrentYearMenuItem, startOfYear, today);
+			this.SetPeriodMenuItem(this.CurrentQuarterMenuItem, startOfQuarter, today);
+			this.SetPeriodMenuItem(this.CurrentMonthMenuItem, startOfMonth, today);
+			this.SetPeriodMenuItem(this.PreviousYearMenuItem, startOfYear.AddYears(-1), startOfYear.AddDays(-1));
+			this.SetPeriodMenuItem(this.PreviousQuarterMenuItem, startOfQuarter.AddMonths(-3), startOfQuarter.AddDays(-1));
+			this.SetPeriodMenuItem(this.PreviousMonthMenuItem, startOfMonth.AddMonths(-1), startOfMonth.AddDays(-1));
+
+			// Visa inte samma period flera gånger
+			this.CurrentQuarterMenuItem.Visible = startOfQuarter != startOfYear;
+			this.CurrentMonthMenuItem.Visible = startOfMonth != startOfQuarter;
+		}
+
+		/// <summary>
+		/// Fyller i från- och till-datum med den valda perioden.
+		/// </summary>
+		private void PeriodMenuItem_Click(object sender, System.EventArgs e)
+		{
+			DateTime[] period = (DateTime[])((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+
+			this.FromDateEdit.Value = period[0];
+			this.ToDateEdit.Value = period[1];
+		}
+
+		/// <summary>
+		/// Öppnar periodmenyn under etiketten. Högerklick hanteras av ContextMenuStrip.
+		/// </summary>
+		private void PeriodLabel_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				System.Windows.Forms.Label label = (System.Windows.Forms.Label)sender;
+				this.PeriodMenu.Show(label, 0, label.Height);
+			}
 		}
 
 		private void ProductSheetPrintDialog_Shown(object sender, System.EventArgs e)
@@ -153,6 +205,18 @@
 			RalbeRio.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_todate", ((DateTime)toDate).ToShortDateString());
 			
             RalbeRio.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_stockname", StockCombo.Text);
+		}
+
+		/// <summary>
+		/// Sätter text, period och markering för ett av periodmenyns val.
+		/// </summary>
+		private void SetPeriodMenuItem(System.Windows.Forms.ToolStripMenuItem menuItem, DateTime fromDate, DateTime toDate)
+		{
+			menuItem.Text = fromDate.ToShortDateString() + " - " + toDate.ToShortDateString();
+			menuItem.Tag = new DateTime[] { fromDate, toDate };
+
+			// Markera valet om det motsvarar de datum som redan är ifyllda
+			menuItem.Checked = fromDate.Equals(this.FromDateEdit.Value) && toDate.Equals(this.ToDateEdit.Value);
 		}
 
 		private string GetProductPartNo()
@@ -241,6 +305,14 @@
 			this.ImageCheckBox = new System.Windows.Forms.CheckBox();
 			this.StripingCheckBox = new System.Windows.Forms.CheckBox();
             this.stockTableAdapter = new RalbeRio.Stock.Reports.ProductSheetPrintDataSetTableAdapters.StockTableAdapter();
+			this.PeriodMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.CurrentYearMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.CurrentQuarterMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.CurrentMonthMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.PreviousYearMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.PreviousQuarterMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.PreviousMonthMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.PeriodMenu.SuspendLayout();
 			this.functionPanel.SuspendLayout();
 			this.filterPanel.SuspendLayout();
 			this.buttonsPanel.SuspendLayout();
@@ -308,7 +380,10 @@
 			// FromDateLabel
 			// 
 			resources.ApplyResources(this.FromDateLabel, "FromDateLabel");
+			this.FromDateLabel.ContextMenuStrip = this.PeriodMenu;
+			this.FromDateLabel.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.FromDateLabel.Name = "FromDateLabel";
+			this.FromDateLabel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.PeriodLabel_MouseClick);
 			// 
 			// StockCombo
 			// 
@@ -342,7 +417,10 @@
 			// ToDateLabel
 			// 
 			resources.ApplyResources(this.ToDateLabel, "ToDateLabel");
+			this.ToDateLabel.ContextMenuStrip = this.PeriodMenu;
+			this.ToDateLabel.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.ToDateLabel.Name = "ToDateLabel";
+			this.ToDateLabel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.PeriodLabel_MouseClick);
 			// 
 			// ProductLabel
 			// 
@@ -395,6 +473,48 @@
 			// 
             this.stockTableAdapter.ClearBeforeFill = true;
 			// 
+			// PeriodMenu
+			// 
+			this.PeriodMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.CurrentYearMenuItem,
+				this.CurrentQuarterMenuItem,
+				this.CurrentMonthMenuItem,
+				this.PreviousYearMenuItem,
+				this.PreviousQuarterMenuItem,
+				this.PreviousMonthMenuItem});
+			this.PeriodMenu.Name = "PeriodMenu";
+			this.PeriodMenu.Opening += new System.ComponentModel.CancelEventHandler(this.PeriodMenu_Opening);
+			// 
+			// CurrentYearMenuItem
+			// 
+			this.CurrentYearMenuItem.Name = "CurrentYearMenuItem";
+			this.CurrentYearMenuItem.Click += new System.EventHandler(this.PeriodMenuItem_Click);
+			// 
+			// CurrentQuarterMenuItem
+			// 
+			this.CurrentQuarterMenuItem.Name = "CurrentQuarterMenuItem";
+			this.CurrentQuarterMenuItem.Click += new System.EventHandler(this.PeriodMenuItem_Click);
+			// 
+			// CurrentMonthMenuItem
+			// 
+			this.CurrentMonthMenuItem.Name = "CurrentMonthMenuItem";
+			this.CurrentMonthMenuItem.Click += new System.EventHandler(this.PeriodMenuItem_Click);
+			// 
+			// PreviousYearMenuItem
+			// 
+			this.PreviousYearMenuItem.Name = "PreviousYearMenuItem";
+			this.PreviousYearMenuItem.Click += new System.EventHandler(this.PeriodMenuItem_Click);
+			// 
+			// PreviousQuarterMenuItem
+			// 
+			this.PreviousQuarterMenuItem.Name = "PreviousQuarterMenuItem";
+			this.PreviousQuarterMenuItem.Click += new System.EventHandler(this.PeriodMenuItem_Click);
+			// 
+			// PreviousMonthMenuItem
+			// 
+			this.PreviousMonthMenuItem.Name = "PreviousMonthMenuItem";
+			this.PreviousMonthMenuItem.Click += new System.EventHandler(this.PeriodMenuItem_Click);
+			// 
 			// ProductSheetPrintDialog
 			// 
 			resources.ApplyResources(this, "$this");
@@ -403,6 +523,7 @@
 			this.Name = "ProductSheetPrintDialog";
 			this.Load += new System.EventHandler(this.ProductSheetPrintDialog_Load);
 			this.Shown += new System.EventHandler(this.ProductSheetPrintDialog_Shown);
+			this.PeriodMenu.ResumeLayout(false);
 			this.functionPanel.ResumeLayout(false);
 			this.filterPanel.ResumeLayout(false);
 			this.buttonsPanel.ResumeLayout(false);
